Dates with a time inside a join grid do not survive a round trip. On the way out, a grid date is shifted from server to client time according to the showTime setting of its own column. When the browser posts the value back, FormatFromHTML has no way to be told which column it belongs to, so the date can come back as raw client-time text. Callers should be able to say which child of the grid a posted value belongs to, by position or by render guid, and get the matching conversion. Calls that pass only the control must behave as today.

The two directions of date handling do not carry the same information. GetJSONDateValue receives the control, an index and a guid, hands all three to IsPropertyShowTimeEnabled, and calls ServerDateToClientDate when the answer is true. The date case in FormatFromHTMLAux asks the same question with the control alone. For a single date control that is enough, because the setting sits on the control itself. For a join grid the setting sits on a child, and the existing comment there admits that the grid then resolves showTime by a null guid, which in practice probably matches no child.

The consequence is a silent mismatch rather than an error. When showTime resolves to false, the date case returns the posted string unparsed. So a grid column that shows times goes out in client time and comes back as client-time text, with nothing telling the caller that the shift was never undone. If that text is later stored as a server date, the value is probably off by the zone difference, and it drifts again on every save.

Take a client five hours behind the server, assuming the globalization helper applies exactly that offset. A server value of 14:30 leaves as 09:30 for a grid child with showTime set. The user posts it back untouched. Under the present lines the call with the grid as control returns the text containing 09:30, still a string. Under the new lines, with the child's guid or position supplied, the text is parsed with jsonDateTimeFormat, goes through ClientDateToServerDate and comes back as a DateTime at 14:30. For a sibling column without showTime, both versions return the posted text as it is, which is right because that column is not shifted on the way out either.

The simplest cure is to let FormatFromHTML accept the same two selectors that GetJSONDateValue already takes, and pass them down to the showTime check. I prefer this to having each caller look up the child and pass it as the control, because that would copy the rule for choosing a child into code that should not know it. I also prefer it to guessing the column from the posted text: the string holds a date and nothing that identifies a column. Reusing the same check with the same arguments means both directions agree on what a position or a guid refers to.

Both new parameters are optional and default to null. I know of a caller in ViewUtil that passes a data type, a string and a control; it still compiles, and the check gets the same null index and null guid that it gets now. The result for that call is therefore unchanged, including for a join grid. Any assembly built separately against the old signature has to be recompiled. ViewUtil does not gain the conversion by itself either: if it handles grid cells, it still has to start naming the child, and that is separate work.

The position needs a clear contract, since it is easy to misread. It counts from 1, and null, zero or a negative number means that the guid decides. I put that in the parameter documentation, together with the fact that a position past the last child finds nothing and so leaves the date as posted. The selectors matter only for the date types; every other data type ignores them, and so does a value already recognised as a business key, because the helper runs only when isCaseLink is false.

One effect deserves attention from callers that opt in. A grid date whose child has showTime now has to match jsonDateTimeFormat exactly, so an empty or malformed cell makes ParseExact throw instead of passing through as text. A single control with showTime already behaves that way, and I keep the two alike rather than invent a special rule for grids. A caller that allows blank cells should deal with them before asking for the conversion.

A test should use a join grid with two date children, only one of which has showTime. It should send a DateTime through GetJSONDateValue and back through FormatFromHTML with the same guid, then repeat that with the same position, and expect the starting value each time. The other child should return its text untouched. A last case should pass the grid with no selector and confirm that the result is still what it is today.

@@ -363,7 +363,9 @@
         {
             // The date is shifted from server to client time only when showTime applies, so a
             // date-only value is sent as stored. Both cases are written with jsonDateTimeFormat,
-            // the pattern FormatFromHTMLAux parses when the value comes back.
+            // the pattern FormatFromHTMLAux parses when the value comes back. FormatFromHTML takes
+            // the same index and guid, so a join-grid date shifted here can be shifted back for
+            // the same child.
             if (IsPropertyShowTimeEnabled(control, indexInCollection, guidRequest))
             {
                 dateTime = _globalization.ServerDateToClientDate(dateTime);
@@ -676,7 +678,28 @@
             }
         }
 
-        public object FormatFromHTML(EDataType dataType, string value, BasicControl control)
+        /// <summary>
+        /// Formats from a posted html string to a c# object
+        /// </summary>
+        /// <param name="dataType">The data type used to parse the value</param>
+        /// <param name="value">The posted string</param>
+        /// <param name="control">The control the value belongs to, or the join grid that contains it</param>
+        /// <param name="indexInCollection">
+        /// The 1-based position of the child in a join grid. Null, zero or a negative number selects
+        /// the child by guidRequest instead, and a position past the last child finds none, so a
+        /// date is then returned as posted.
+        /// </param>
+        /// <param name="guidRequest">The render guid of the child in a join grid</param>
+        /// <returns>
+        /// The typed value, the surrogate key of an escaped business key, or the posted string for a
+        /// date whose showTime is not enabled
+        /// </returns>
+        public object FormatFromHTML(
+            EDataType dataType,
+            string value,
+            BasicControl control,
+            int? indexInCollection = null,
+            string guidRequest = null)
         {
             _log.LogParameters("FormatFromHTML", dataType, value);
 
@@ -718,7 +741,7 @@
 
                 if (!isCaseLink)
                 {
-                    businessKey = this.FormatFromHTMLAux(dataType, value, control);
+                    businessKey = this.FormatFromHTMLAux(dataType, value, control, indexInCollection, guidRequest);
                 }
 
                 _log.LogReturnValue("FormatFromHTML", businessKey);
@@ -818,7 +841,7 @@
             return formatedValue;
         }
 
-        private object FormatFromHTMLAux(EDataType dataType, string value, BasicControl control)
+        private object FormatFromHTMLAux(EDataType dataType, string value, BasicControl control, int? indexInCollection, string guidRequest)
         {
             object formatedValue = null;
 
@@ -864,14 +887,15 @@
 
                 case EDataType.SmallDateTime:
                 case EDataType.DateTime:
-                    // Only the control is passed, with no index or guid. A join grid therefore
-                    // resolves showTime by a null guid.
-                    if (IsPropertyShowTimeEnabled(control))
+                    // The index and guid choose the join-grid child whose showTime applies, as in
+                    // GetJSONDateValue; other controls ignore them. When neither is given, a join
+                    // grid resolves showTime by a null guid.
+                    if (IsPropertyShowTimeEnabled(control, indexInCollection, guidRequest))
                     {
                         var dateFormat = DateTimeDefinitions.jsonDateTimeFormat;
-                        // With showTime the text must match jsonDateTimeFormat exactly and is
-                        // converted from client to server time. Without it the raw string is
-                        // returned unparsed.
+                        // With showTime on the control, or on the chosen join-grid child, the text
+                        // must match jsonDateTimeFormat exactly and is converted from client to
+                        // server time. Without it the raw string is returned unparsed.
                         var dateValue = DateTime.ParseExact(value, dateFormat, DateTimeFormatInfo.InvariantInfo);
                         dateValue = _globalization.ClientDateToServerDate(dateValue);
 
